The example host only takes commands typed or piped into standard input. There is no way to keep a set of commands in a file, mark comments in it, or see which command produced which output. Blank lines and comment lines also reach the terminal as commands. The host should accept one or more script files on its command line and run them in order, and `-` should stand for standard input. A `--echo` switch should print each command before it runs. Blank and `#` lines should be skipped. A missing script should fail before the game is built. With no arguments, the host should still read standard input as it does now.

Today `Main` calls `Start` and then loops over `Console.ReadLine()`, handing every line to `Console_.TryRunCommand` untouched. The `args` of the process are not even declared, so anything passed on the command line is ignored. A repeatable check therefore has to be piped in by the shell. Nothing marks where one command's output ends and the next begins. Every line of the pipe is treated as a command, including empty separator lines and any note a person writes to explain the script.

The need comes from the host's own job. It exists to build a small fixed world of items, recipes and pieces and then drive the mod through console commands. A saved command script with comments is the natural way to exercise that world again and again. Echoing is what makes a transcript of such a run readable.

I want one place that decides whether a line is a command and runs it, so that files and standard input behave the same. That is a public `RunLine(string line, bool echo)`. It trims only to make the decision: an empty result or a leading `#` means skip. What it hands to `TryRunCommand` is the original line. A command that used to arrive with its surrounding whitespace still arrives that way, and I make no guess about how the terminal treats padding. With echo on, it prints `> ` and the trimmed command first. The loop over lines becomes `RunLines(TextReader, bool)`, which reads until `ReadLine` returns null, just as the old `while` did. `Console.In` and a file reader then go through the same code.

One alternative is to read every script fully with `File.ReadLines` and keep the old stdin loop separately. That duplicates the skipping and echo logic in two shapes. Taking a `TextReader` keeps a single loop. Another alternative is to always read standard input after the scripts. That would make a scripted run block, waiting on a terminal, once the script is done. So standard input is read only when it is asked for with `-`, or when no source is named at all. The second case keeps a plain run exactly as it is today.

The arguments are checked before `Start`. `Start` runs the chainloader, wakes the database and scene and spawns the player, which is the expensive part. A mistyped path should not cost that, and it should not leave a half-run session. An unknown argument that is neither `--echo`, `-` nor an existing file prints `No such script: ` plus the argument to the error stream. `Main` then returns 1, so `Main` now returns an int. After all sources run, it returns 0. Files are opened with `File.OpenText` inside a `using`, so each one is closed before the next starts. These calls need `System.IO` and `System.Collections.Generic`. I add both imports, and I extend the header comment so it no longer claims standard input is the only source.

Take a file `smoke.txt` holding the lines `# professions list`, an empty line and `/professions`, run with `smoke.txt --echo`. Today the arguments are ignored. The host builds the world and then waits on standard input, and the file is never read. With the new lines the comment and the blank line are skipped. The host prints `> /professions`, runs it, and exits with 0 without touching standard input. Piping the same file into a run with no arguments sends all three lines to `TryRunCommand` today. Afterwards only `/professions` reaches it, and nothing is echoed because `--echo` was not given.

A run with `typo.txt`, when no such file exists, prints `No such script: typo.txt` and returns 1 before `Chainloader.Start` is reached. A source list like `setup.txt -` runs the file and then reads standard input until it ends. Naming `-` twice is harmless: the second pass finds standard input already exhausted and returns at once. A line that is only spaces counts as blank. A line such as `  # note` counts as a comment, because the check looks at the trimmed text.

Callers that use `Program.Start()` and `Program.Console_.TryRunCommand` directly keep working unchanged. `Start` is not touched, and the field keeps its name and type. Because `RunLine` is public, a test can call it after `Start` to pin the new behaviour. It should check that `RunLine("  # note", true)` produces no output and runs nothing. It should check that `RunLine("/professions", true)` output begins with `> /professions` and then carries what the plain command shows. It should check that with echo off, `RunLine("/professions", false)` prints the same as calling `TryRunCommand` directly. Argument handling lives in `Main`, which is private, so it is better covered by running the built host against a small script.

Error handling stays in the file's plain style. There are no exceptions of our own, just a message and an exit code, matching the direct `Console.WriteLine` reporting already used in `Start`.

@@ -1,6 +1,11 @@
 // The host's part: BepInEx loads the mod, the game builds and wakes its items, recipes and
-// pieces, a local player spawns, and each line of standard input runs as a console command.
+// pieces, a local player spawns, and each line of the scripts named on the command line runs
+// as a console command. '-' names standard input, which is also read when no script is named;
+// '--echo' prints each command before it runs. Blank lines and lines starting with '#' are
+// skipped.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using BepInEx.Bootstrap;
 using UnityEngine;
 using static Skills;
@@ -8,6 +13,19 @@
 public static class Program
 {
     public static Terminal Console_;
+
+    /// <summary>
+    /// Runs one script line as a console command. Blank lines and lines whose first non-blank
+    /// character is '#' are skipped. With echo set, the command is printed after a '> ' prompt
+    /// before it runs, so each block of output can be told apart.
+    /// </summary>
+    public static void RunLine(string line, bool echo)
+    {
+        var command = line.Trim();
+        if (command.Length == 0 || command[0] == '#') return;
+        if (echo) Console.WriteLine("> " + command);
+        Console_.TryRunCommand(line);
+    }
 
     /// <summary>
     /// Creates an item prefab and adds it to the database under the display name '$item_' plus its
@@ -30,6 +48,12 @@
     private static Piece.Requirement[] Needs(ItemDrop a, int amountA, ItemDrop b, int amountB)
     {
         return new[] { new Piece.Requirement { m_resItem = a, m_amount = amountA }, new Piece.Requirement { m_resItem = b, m_amount = amountB } };
+    }
+
+    private static void RunLines(TextReader reader, bool echo)
+    {
+        string line;
+        while ((line = reader.ReadLine()) != null) RunLine(line, echo);
     }
 
     public static void Start()
@@ -73,10 +97,32 @@
         Console_ = new GameObject("Console").AddComponent<Terminal>();
     }
 
-    private static void Main()
+    private static int Main(string[] args)
     {
+        var echo = false;
+        var sources = new List<string>();
+        foreach (var arg in args)
+        {
+            if (arg == "--echo") echo = true;
+            else if (arg == "-" || File.Exists(arg)) sources.Add(arg);
+            else
+            {
+                // Checked before Start, so a mistyped path does not build the game first.
+                Console.Error.WriteLine("No such script: " + arg);
+                return 1;
+            }
+        }
+        // With no script named, standard input is read, as a plain run always has.
+        if (sources.Count == 0) sources.Add("-");
         Start();
-        string line;
-        while ((line = Console.ReadLine()) != null) Console_.TryRunCommand(line);
+        foreach (var source in sources)
+        {
+            if (source == "-") RunLines(Console.In, echo);
+            else
+            {
+                using (var reader = File.OpenText(source)) RunLines(reader, echo);
+            }
+        }
+        return 0;
     }
 }
